Once a user edits the controller id, runtime event task or sync network delay, AxisControllerParameterModel has no memory of what was loaded. An editor page cannot tell whether anything still needs saving, nor take edits back without reading the connector again. The model should be able to say whether its values differ from those last loaded or saved, and to restore those values on request, with the usual property notifications. Typing the old value back should count as unchanged. Saving must still write all three values, and the existing properties and fallbacks must stay as they are.

The model keeps exactly one copy of each parameter. LoadWritableData assigns the value from the connector straight to ControllerId, RuntimeEventTask and SyncControlNetworkDelayUs, and an edit goes through the same setters. As soon as the user changes something, the loaded value is overwritten and nothing in the object can say what it was. The remote axis controller page pushes its combo box and delay values into these properties, so it is the natural consumer of an answer to "is there anything to save?", and today it would have to keep its own copies to get one.

Take a connector that yields 1, 0 and 3000. The user sets the delay to 4000. Under the present lines the model holds 1, 0 and 4000 and 3000 is gone; the only route back is another load. With the new lines the remembered delay is still 3000, HasUnsavedChanges is true, and RevertChanges puts the property back to 3000. If the user types 3000 again instead, HasUnsavedChanges becomes false by itself, because it compares values and does not record that a setter ran.

That last point is why I don't use a simple dirty flag set from the setters. A flag would stay on after a round trip to the original value, and it would also be switched on by loading, since loading uses the same setters. It would need suppression around the load and still couldn't support a revert. Three remembered decimals answer both questions. Decimal equality also ignores trailing zeros, so 3000.0 from a numeric control does not count as a change against 3000.

The order inside LoadWritableData matters. If I set the properties first and remembered the values afterwards, a PropertyChanged handler that asks about unsaved changes during a load would compare against stale numbers, with no later notification to correct it. So I read all three values first and only then assign the properties. When several values change, an early handler can still see a mismatch, but by the last notification the properties and remembered values agree, provided UpdateProperty assigns before it raises, which is probably so. The assignment step is exactly what a revert does, so the load simply calls RevertChanges.

This shifts one small thing for callers: the connector reads now all happen before the first property changes, instead of alternating with the assignments. If a read throws, no property has been touched, whereas before the earlier ones would already have been replaced. Some remembered values may have been refreshed by then, so the unsaved answer is only dependable again after a load that completes. The parameter ids, the fallbacks of one, zero and 3000, and the order of the reads stay as they are.

SaveData keeps writing all three values. Skipping unchanged ones is tempting now that the model can tell, but a fallback passed to the helper is probably returned when the connector has no usable value, and a save currently writes that fallback out. Leaving it unwritten would change what ends up stored. I update the remembered values only after the third write, so if any write throws, the model still reports unsaved changes and the user can try again.

HasUnsavedChanges raises no notification of its own. The existing calls to UpdateProperty here pass decimals with a backing field, and a computed bool does not fit that pattern. A page can read it whenever one of the three values changes and again after it has called SaveData, and the property comment says so. Before any load both sets of fields are zero, so a fresh model reports nothing to save, and reverting it returns to zero. A page that fills its controls by hand also has to refresh them after a revert.

A test should load 1, 0 and 3000, check that nothing is unsaved, set the delay to 4000 and see the answer turn true, then revert and expect 3000 with one notification for the delay. It should also cover typing the old value back, saving an edited value and then reverting, which must keep the saved value, and a write that throws, which must leave the model unsaved. A check that all three parameters are written when only one has changed guards the present save behaviour.

@@ -2,7 +2,8 @@
  * Holds three controller-level parameters (controller id, runtime event task and sync network
  * delay in microseconds) as bindable decimal properties. It reads them from a connector and writes
  * them back. Loading goes through AbstractViewModel.LoadData, which calls the empty read-only step
- * and then LoadWritableData. SaveData writes all three values back.
+ * and then LoadWritableData. SaveData writes all three values back. The values last loaded or
+ * saved are remembered, so a caller can ask for unsaved changes and take them back.
  */
 using _3S.ElreVia.DeviceObject;
 using FenveZa.MachineControlStudio.DeviceSupport.PLCopen.Util;
@@ -19,6 +20,27 @@
         private decimal _controllerId;
         private decimal _runtimeEventTask;
         private decimal _syncControlNetworkDelayUs;
+
+        /// <summary>
+        /// The values last loaded or saved, kept for HasUnsavedChanges and RevertChanges.
+        /// </summary>
+        private decimal _storedControllerId;
+        private decimal _storedRuntimeEventTask;
+        private decimal _storedSyncControlNetworkDelayUs;
+
+        /// <summary>
+        /// True while a value differs from the one last loaded or saved. Raises no PropertyChanged
+        /// of its own; read it when one of the three values changes and after SaveData.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _controllerId != _storedControllerId
+                    || _runtimeEventTask != _storedRuntimeEventTask
+                    || _syncControlNetworkDelayUs != _storedSyncControlNetworkDelayUs;
+            }
+        }
 
         public decimal ControllerId
         {
@@ -47,12 +69,13 @@
 
         protected override void LoadWritableData(IConnector con)
         {
-            // Each property setter uses UpdateProperty, so loading a value equal to the current
-            // one raises no notification. The last argument of each call is the fallback handed to
-            // the helper.
-            ControllerId = HelperMethods.GetParameterDecimalValue(con, ParameterIds.ControllerId, Decimal.One);
-            RuntimeEventTask = HelperMethods.GetParameterDecimalValue(con, ParameterIds.RuntimeEventTask, Decimal.Zero);
-            SyncControlNetworkDelayUs = HelperMethods.GetParameterDecimalValue(con, ParameterIds.SyncControlNetworkDelayUs, 3000);
+            // All values are read before any property is set, so PropertyChanged handlers compare
+            // against the values just loaded. The last argument of each call is the fallback handed
+            // to the helper.
+            _storedControllerId = HelperMethods.GetParameterDecimalValue(con, ParameterIds.ControllerId, Decimal.One);
+            _storedRuntimeEventTask = HelperMethods.GetParameterDecimalValue(con, ParameterIds.RuntimeEventTask, Decimal.Zero);
+            _storedSyncControlNetworkDelayUs = HelperMethods.GetParameterDecimalValue(con, ParameterIds.SyncControlNetworkDelayUs, 3000);
+            RevertChanges();
         }
 
         public override void SaveData(IConnector con)
@@ -62,6 +85,22 @@
             HelperMethods.SetParameterDecimalValue(con, ParameterIds.ControllerId, ControllerId);
             HelperMethods.SetParameterDecimalValue(con, ParameterIds.RuntimeEventTask, RuntimeEventTask);
             HelperMethods.SetParameterDecimalValue(con, ParameterIds.SyncControlNetworkDelayUs, SyncControlNetworkDelayUs);
+
+            // Reached only when every write succeeded; otherwise the changes stay unsaved.
+            _storedControllerId = ControllerId;
+            _storedRuntimeEventTask = RuntimeEventTask;
+            _storedSyncControlNetworkDelayUs = SyncControlNetworkDelayUs;
+        }
+
+        /// <summary>
+        /// Sets all three properties to the values last loaded or saved. The setters use
+        /// UpdateProperty, so a value that is already equal raises no notification.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ControllerId = _storedControllerId;
+            RuntimeEventTask = _storedRuntimeEventTask;
+            SyncControlNetworkDelayUs = _storedSyncControlNetworkDelayUs;
         }
     }
 }
